A .NET entry point delegate checks at start whether monitoring is enabled for its entry point, but the answer only reaches the log. Afterwards neither a subclass nor other agent code can ask the delegate which way it was started, short of holding on to the configuration itself. We want a running delegate to be able to answer that question. It should say no before the first start and after stop, and follow the latest configuration if it is started again. What start logs and how existing subclasses behave must stay as they are.

The start method receives a TransactionMatchPointConfig, calls isEnabled() on it, and uses the result only to decide which message to log. Once the method returns, the delegate has forgotten the answer. The only field near the constructor is transactionMonitor, which says nothing about whether this particular entry point is switched on, and stop has an empty body. So the class learns a useful fact about itself and throws it away.

That matters because this is the shared base for the ASP, WCF, remoting, JMS, POCO and web service delegates, among others. Any of them that wants to skip work for a disabled entry point would have to override the start method and keep its own copy of the flag, and each copy would need its own rule for what happens on stop. The base class already reads the value in one place, so it is the natural owner of the state.

I keep a private boolean, set it in the start method, clear it in stop, and offer a read-only method, isMonitoringEnabled(), with the same protected internal access that transactionMonitor and the start method have. Keeping the whole config object and asking it again on demand is the obvious alternative, but then the answer could drift from what was logged if the object is changed later, and a stopped delegate would still need a separate flag to say no. A writable protected field would be shorter, yet it would let a subclass set the state to something that start never saw.

Take an entry point whose config returns true from isEnabled(). Today start logs that monitoring is enabled and nothing on the delegate reflects it. With the change the same message is logged, isMonitoringEnabled() returns true, and after stop() it returns false. If the config returns false, the method returns false both before and after start, so a delegate that was never started and one started while disabled give the same answer. That is deliberate: the question is whether the entry point is being monitored now, and in both cases it is not.

A repeated start needs care. The assignment is unconditional, so starting with an enabled config and then again with a disabled one, without a stop in between, leaves the state at false instead of a stale true. I also read isEnabled() once into a local and use that local for both the state and the branch, so the log line and the recorded value cannot disagree. A null config still fails at that same call, before anything is recorded. The field is volatile because start, stop and the query probably do not all happen on one thread, and a lone flag needs nothing heavier.

One limit remains. A subclass that overrides the start method or stop without calling the base version will not update the state. I have to check the subclasses for such overrides; any that exist keep working as they do now, but their answer would be wrong until they call the base. I state this in the documentation of the new method, since someone writing a subclass will look there. The header comment also has to change, because it says that start only logs and that stop does nothing, and neither remains true.

A test can use a small concrete subclass and pin down the sequence: false after construction, true after starting with an enabled config, false after stop, and true again after another enabled start. A second case should start enabled and then start disabled directly, expecting false, since that is what a set-only-when-true version would get wrong. It is also worth asserting that isEnabled() is consulted once per start, if the config can be substituted in a test.

@@ -1,7 +1,8 @@
 /*
  * Base class for .NET entry point delegates that captures the shared transaction monitor when
- * constructed. On start it only logs whether monitoring is enabled for the entry point. init and
- * stop do nothing, so subclasses get no setup or teardown from this class beyond that log line.
+ * constructed. On start it logs whether monitoring is enabled for the entry point and records that
+ * state, which can be read through isMonitoringEnabled(). stop clears the state again. init does
+ * nothing, so subclasses get no other setup or teardown from this class.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -20,6 +21,10 @@
     {
         protected internal readonly ITransactionMonitor transactionMonitor;
 
+        // Outcome of the latest start, false before the first start and after stop. Volatile because
+        // the state may be read on another thread than the one that starts or stops the delegate.
+        private volatile bool monitoringEnabled;
+
         public ADotNetEntryPointDelegate()
         {
             // Read once per instance in the constructor, so this readonly field keeps whatever the
@@ -37,7 +42,11 @@
         /// </summary>
         protected internal override void _start(DynamicRulesManager dynamicRulesManager, IBCIEngineService bciEngine, ITransactionSnapshotServiceBase snapshotService, TransactionMatchPointConfig transactionMatchPointConfig, ServiceEndPointConfiguration serviceEndPointConfiguration)
         {
-            if (transactionMatchPointConfig.isEnabled())
+            // Read the flag once, so that the recorded state and the logged message always agree.
+            // Every start overwrites the state, so a restart with a changed config is picked up.
+            bool enabled = transactionMatchPointConfig.isEnabled();
+            monitoringEnabled = enabled;
+            if (enabled)
             {
                 logger.Info($"{getEntryPointTagName()} Monitoring is enabled");
             }
@@ -47,8 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this entry point is being monitored: true from a start with an enabled
+        /// config until stop or a later start with a disabled one, and false otherwise.
+        /// A subclass that overrides _start or stop has to call the base version to keep this
+        /// answer correct.
+        /// </summary>
+        protected internal bool isMonitoringEnabled()
+        {
+            return monitoringEnabled;
+        }
+
+        /// <summary>
+        /// Clears the state recorded by _start, so that a stopped delegate no longer reports its
+        /// entry point as monitored.
+        /// </summary>
         public override void stop()
         {
+            monitoringEnabled = false;
         }
 
         /// <summary>
